The spawns cheat overlay draws every occurrence of an item kind on one endless row, and puts each kind on a fixed step below the last, at a fixed half scale. On a level whose allowed items are long or heavily weighted, icons run off the right side or the bottom of the screen, so the weights cannot be read. The overlay should always fit the screen it is opened on: a long row continues on further lines, and the whole picture gets smaller only when its height demands it. Short lists must look exactly as they do now.

ShowSpawnsCheat exists so that someone checking a level can count icons and read off how heavily each kind is weighted in board.AllowedItems. That only works if every icon can be seen. The present layout takes no account of the screen: an icon's x is 50 + i * 100, y starts at 50 and grows by 100 per kind, and the frame is scaled by a constant 0.5. Nothing in those lines compares a position with a width or a height.

The horizontal case is the worse one, because it fails silently. Suppose Root is 1024 wide and 768 high, and one kind occurs 25 times. The last icon has i equal to 24, so its x is 2450 in the frame's units, which is 1225 after the half scale. That is beyond 1024. The viewer sees a row filling the width and has no way to know that some icons are missing, so the count they take away is wrong.

The vertical case follows the same pattern. With twenty distinct kinds, each occurring once, the last row sits at y = 1950, or 975 on screen, well below 768. That many kinds is probably rare, but wrapping long rows makes more lines, so solving the width alone would push more content towards the bottom edge. The two directions have to be handled together.

For the width I wrap. At the usual scale a cell takes 100 * 0.5 = 50 screen units, so a 1024-wide screen holds 20 whole cells. In the 25-icon example the first 20 icons stay on the first line and the other five continue on the next, at x from 50 to 450 and y = 150. The following kind then starts at y = 250 rather than 150, so its icons do not land on the continuation line.

For the height I shrink the frame, and only when needed. The total number of lines is known before the frame is built, so the scale can be settled once. Twenty lines are 2000 units tall, which at 0.5 is 1000 and does not fit 768, so the scale becomes 768 / 2000 = 0.384. The last row's centre lands at about 749 and its lower edge at 768. If the lines already fit, the scale stays at 0.5.

I consider shrinking alone, without wrapping, and reject it. One heavily weighted kind would then dictate the size of everything, and 60 occurrences would make every icon tiny while most of the screen stayed empty. Drawing one icon with a number next to it would be compact, but it needs a text node with a font and changes what the overlay looks like for short lists. Wrapping keeps the same visual language: one icon per occurrence.

I take the dimensions from Root, because the frame is pushed into Root and its positions are therefore in Root's units. I assume that Root covers the whole screen, as a dialog root probably does, and that it already has its size when the cheat is used; this still has to be checked by opening the overlay in a running level. The layout is worked out at the moment the overlay is opened, so a later change of screen size does not rearrange an overlay that is already up.

There are a few edge cases in the arithmetic. A screen narrower than one cell would give zero icons per line and then a division by zero, so the number per line is never below one. An exact multiple must not leave an empty line: 20 icons at 20 per line need one line, 21 need two, which is why the line count rounds up. An empty AllowedItems gives zero lines, and the scale calculation has to return the usual 0.5 there instead of dividing by zero.

When the scale drops because of height, each cell becomes narrower too, so more icons could fit on a line. I do not recompute the wrap for that. The number of lines depends on the number per line and the scale depends on the number of lines, so a tighter answer needs a search. The simple order, wrap at the usual scale and then shrink, always fits in both directions, and the cost is some unused space on the right in crowded cases.

Short lists must come out identical. For AllowedItems of A, A, B on the same screen, the icons for A are at x = 50 and x = 150 with y = 50, and B is at x = 50 with y = 150, under both the present and the new arithmetic. The scale is 0.5 in both. The set of kinds is built the same way as today, so the order of the rows does not change either, and the black backing still takes its position from the icon.

The cell side of 100 currently appears in the x step, the row step and the backing size, and half of it appears twice as 50. Since the fitting arithmetic relies on the same measure, I give it one name and use that throughout, and I do the same for the usual scale. The method's summary says there is one row per kind, which stops being true for long rows, so it has to describe the continuation lines and the shrinking.

ShowSpawnsCheat keeps its private signature with no arguments, so whatever triggers the cheat needs no change. The three pieces of arithmetic are plain static functions of numbers, which keeps the node-building code readable. A check should pin down that width 1024 gives 20 per line and width 10 gives 1, that 20, 21 and 25 icons need 1, 2 and 2 lines, and that height 768 gives 0.5 for 0 and 15 lines but 0.384 for 20. The 15-line case matters because 15 lines take 750 units, just inside the limit.

@@ -53,21 +53,27 @@
 		/// <summary>
 		/// Draws one row per distinct allowed item kind, with one icon for each occurrence of that
 		/// kind in AllowedItems. For example, AllowedItems [A, A, B] gives row A at y=50 with icons
-		/// at x=50 and x=150, and row B at y=150 with one icon at x=50.
+		/// at x=50 and x=150, and row B at y=150 with one icon at x=50. A row too long for the
+		/// screen width continues on further lines, and the next kind starts below them. The whole
+		/// overlay is scaled down when its lines would not fit the screen height.
 		/// </summary>
 		private void ShowSpawnsCheat()
 		{
+			var itemKinds = new HashSet<ItemKind>(board.AllowedItems);
+			var iconsPerLine = GetSpawnsCheatIconsPerLine(Root.Width);
+			var lineCount = itemKinds.Sum(
+				kind => GetSpawnsCheatLineCount(board.AllowedItems.Count(k => k == kind), iconsPerLine));
 			var rootFrame = new Frame()
 			{
 				Id = "_Spawns_Display_Cheat_",
 				Pivot = Vector2.Zero,
 				Position = Vector2.Zero,
 				Layer = 36,
-				Scale = Vector2.One * 0.5f,
+				Scale = Vector2.One * GetSpawnsCheatScale(Root.Height, lineCount),
 			};
 			Root.PushNode(rootFrame);
-			var y = 50f;
-			foreach (var itemkind in new HashSet<ItemKind>(board.AllowedItems)) {
+			var y = SpawnsCheatCellSize / 2;
+			foreach (var itemkind in itemKinds) {
 				Lime.ITexture texture;
 				Vector2 size;
 				board.GetItemTextureAndSize(new Item { kind = itemkind }, out texture, out size, Board.MarbleTextureType.OnlyItem);
@@ -77,21 +83,63 @@
 						Pivot = Vector2.Half,
 						Size = size,
 						Texture = texture,
-						Position = new Vector2(50 + i * 100, y)
+						Position = new Vector2(
+							(i % iconsPerLine + 0.5f) * SpawnsCheatCellSize,
+							y + (i / iconsPerLine) * SpawnsCheatCellSize)
 					};
 					rootFrame.PushNode(image);
 					var backImage = new Image() {
 						Pivot = Vector2.Half,
-						Size = Vector2.One * 100,
+						Size = Vector2.One * SpawnsCheatCellSize,
 						Color = Color4.Black,
 						Position = image.Position,
 					};
 					rootFrame.AddNode(backImage);
 				}
-				y += 100;
-			}
-		}
-
+				y += GetSpawnsCheatLineCount(n, iconsPerLine) * SpawnsCheatCellSize;
+			}
+		}
+
+
+		/// <summary>
+		/// Side of one square icon cell in the spawns overlay, before the overlay is scaled.
+		/// </summary>
+		private const float SpawnsCheatCellSize = 100f;
+
+		/// <summary>
+		/// Usual scale of the spawns overlay; a lower one is used only to fit the screen height.
+		/// </summary>
+		private const float SpawnsCheatMaxScale = 0.5f;
+
+		/// <summary>
+		/// Number of whole cells that fit across the screen at the usual scale, but at least one.
+		/// For example, a width of 1024 gives 20.
+		/// </summary>
+		private static int GetSpawnsCheatIconsPerLine(float screenWidth)
+		{
+			return Math.Max(1, (int)(screenWidth / (SpawnsCheatCellSize * SpawnsCheatMaxScale)));
+		}
+
+		/// <summary>
+		/// Number of lines that the icons of one kind take, counting a partly filled last line.
+		/// </summary>
+		private static int GetSpawnsCheatLineCount(int iconCount, int iconsPerLine)
+		{
+			return (iconCount + iconsPerLine - 1) / iconsPerLine;
+		}
+
+		/// <summary>
+		/// Returns the usual scale when all lines fit the screen height at that scale, otherwise
+		/// the scale at which they fill the height exactly.
+		/// </summary>
+		private static float GetSpawnsCheatScale(float screenHeight, int lineCount)
+		{
+			var linesHeight = lineCount * SpawnsCheatCellSize;
+			if (lineCount == 0 || linesHeight * SpawnsCheatMaxScale <= screenHeight) {
+				return SpawnsCheatMaxScale;
+			}
+			return screenHeight / linesHeight;
+		}
 
 		private static string lastWoodyStartAnimation = null;
 		/// <summary>
